The association official search list loses the user's place whenever something changes. Saving an edited official moves its row to the bottom, and if the official no longer matches the filter the list is not refreshed at all. A copy lands at the end, far from its source. Deleting, or searching again, leaves the selection on an entry that may no longer be listed.

Edited officials should stay where they were, copies should appear directly below their source, and the selection should follow a sensible neighbour or the same official. Newly added officials still go to the end.

The presenter changes the list of officials in five situations: a new search, an addition, a copy, an edit and a delete. In none of them does it consider where the user was. The list is handled only through Add and Remove, and Add puts an entry at the end, so anything that is taken out and put back loses its position. The selection is either set to the entry just added or not touched at all.

The edit case is the most visible. UpdateOfficer removes the entry whose Id matches the saved official, asks the builder whether the official still passes the filter, and if so hands over to InsertOfficerCore, which appends. With entries 11, 12, 13 and 14, saving a change to 12 gives 11, 13, 14, 12 today. Somebody working down a long list is thrown to the bottom after every save.

The same method has a second gap. When the saved official no longer passes the filter, the entry is removed from the view model but nothing is bound afterwards, because the only Bind on that path sits inside InsertOfficerCore. Whether the row disappears from the screen then depends on the collection raising its own change notifications. SelectedOfficial also keeps pointing at whatever it held before. That branch needs to choose a new selection and bind, as the other one does.

Delete does bind, but it binds a view model whose SelectedOfficial is still the entry it has just removed. What the view makes of a selection outside the list is up to the view; probably it falls back to the first row or to none. Search has a related problem: it replaces Officials and leaves SelectedOfficial alone, so the selection is an object from the previous results, and the official may not be in the new ones at all. If the view model comes back with that stale selection, a following action could work on a row the user can no longer see.

I want one idea behind all of this: remember the zero-based position before the list changes, and use it afterwards. Two small private helpers carry it. GetPosition counts the entries that come before a given one, and SelectNearest selects whatever now occupies a position, or the last entry when the position has fallen off the end.

GetPosition compares with Equals, not with Id. In the delete, copy and edit paths the entry I look for comes from the same view model, and Remove uses default equality on the usual collections, so both agree on which entry is meant. Making the helper generic over the entry type also lets it take the list and the selected entry as they are. If the entry is not found, the count equals the length of the list, which leads to the end and not to an exception.

Search is the exception, because the builder probably creates fresh entries for each run. There I keep the previous selection, run the search, and look for an entry with the same Id in the new results. If it is there, it becomes the selection; if not, the selection becomes null. I prefer null to a neighbour here, since after a different filter the old position says nothing about the new list, and the delete and copy actions already treat a null selection as nothing to do.

For putting an entry at a position, an Insert call on the collection would be the obvious way. These lines only ever rely on Add and Remove, though, and I would rather not demand more of the view model's collection type from here. So InsertOfficerCore takes the entries from the position onwards into a separate list, removes them, adds the new entry and adds them back in order. It costs a few more operations on the tail of a search result, which should be acceptable for a list a person scrolls through. Materialising the tail first matters, because removing from a collection while enumerating it would fail.

With that, saving 12 in the list 11, 12, 13, 14 goes as follows. The position is 1, the removal leaves 11, 13, 14, the tail is 13 and 14, and the result is 11, 12, 13, 14 with the refreshed 12 selected. If the change makes 12 fail the filter, the list is 11, 13, 14, the entry at position 1 is 13, and that is what gets selected and bound.

Deleting behaves the same way. Removing 12 selects 13. Removing 14 has position 3 while the last remaining position is 2, so the smaller value wins and 13 is selected. Removing the only entry gives a last position of minus one; ElementAtOrDefault returns null for a negative index, so the selection is cleared without a special case for the empty list.

For a copy, the position is that of the source plus one. Copying 12 to a new official 15 gives 11, 12, 13, 14, 15 today and 11, 12, 15, 13, 14 afterwards, with 15 selected in both. I work the position out before the dialog opens. ShowDialog is presumably modal, so the list should not change underneath it. A source that is last gives a position equal to the length, the tail is empty, and the copy is simply appended.

A plain addition has no source to sit beside, so the InsertOfficer overload without a position passes the current number of entries and still appends. The copy gets its own overload with a position. I leave alone that neither path checks a new official against the filter; showing what was just created looks deliberate, and changing it would be a separate decision. The search form calls Search, Add, SelectOfficial, CopyOfficer and Delete without arguments, and all of those signatures stay as they are.

One side effect deserves a check. If the collection raises change events, moving the tail raises several of them, and a bound grid might shift its own selection in between. InsertOfficerCore sets SelectedOfficial after the list is complete and binds last, so the final state should win, but it is worth trying in the running form. If the list is sorted through the collection itself, an edited row keeps its position until the next sort, which is what I want.

Tests can use a fake view, builder and service and look at the view model passed to Bind. They should pin down an edit in the middle keeping the order, an edit that falls out of the filter binding once with the neighbour selected, and a delete of a middle, last and only entry. They should also cover a copy from the middle and from the end, an addition still going last, and a search that does and does not return the selected official. In the search case the builder should return new objects with equal Ids, so that the match by Id is really exercised.

@@ -63,11 +63,21 @@
         /// <summary>
         /// Searches this instance.
         /// </summary>
+        /// <remarks>
+        /// The selected official stays selected when the new results still contain it, otherwise nothing is selected.
+        /// </remarks>
         public void Search()
         {
             var viewModel = View.BindingView.GetBoundViewModel();
+            var selected = viewModel.SelectedOfficial;
+
             viewModel.Officials = _builder.Search(viewModel);
 
+            // The entries of the previous results are replaced, so the selection is matched by identifier.
+            viewModel.SelectedOfficial = selected == null
+                ? null
+                : viewModel.Officials.FirstOrDefault(o => o.Id == selected.Id);
+
             View.BindingView.Bind(viewModel);
         }
 
@@ -89,60 +99,66 @@
             {
                 view.PersonDetailView.NewRole = new AssociationOfficerRole(new LocalAssociationOfficial());
 
+                // The copy is listed directly below the officer it was made from.
+                var position = GetPosition(viewModel.Officials, binding) + 1;
+
+                view.ItemSaved += (sender, args) => InsertOfficer(args.Official, position);
+
+                view.CopyOfficialId = binding.Id;
+
+                view.ShowDialog(View);
+            }
+        }
+
+        /// <summary>
+        /// Selects the official.
+        /// </summary>
+        public void SelectOfficial()
+        {
+            var viewModel = View.BindingView.GetBoundViewModel();
+
+            var binding = viewModel.SelectedOfficial;
+
+            if (binding == null)
+            {
+                return;
+            }
+
+            var official = _localAssociationOfficialService.Get(binding.Id, true);
+
+            using (var view = _viewFactory())
+            {
+                view.PersonDetailView.NewRole = new AssociationOfficerRole(official);
+
+                view.ItemSaved += (sender, args) => UpdateOfficer(args.Official);
+
+                view.OfficialId = binding.Id;
+
+                view.ShowDialog(View);
+            }
+        }
+
+        /// <summary>
+        /// Adds this instance.
+        /// </summary>
+        public void Add()
+        {
+            using (var view = _viewFactory())
+            {
+                view.PersonDetailView.NewRole = new AssociationOfficerRole(new LocalAssociationOfficial());
+
                 view.ItemSaved += (sender, args) => InsertOfficer(args.Official);
 
-                view.CopyOfficialId = binding.Id;
-
                 view.ShowDialog(View);
             }
         }
 
         /// <summary>
-        /// Selects the official.
-        /// </summary>
-        public void SelectOfficial()
-        {
-            var viewModel = View.BindingView.GetBoundViewModel();
-
-            var binding = viewModel.SelectedOfficial;
-
-            if (binding == null)
-            {
-                return;
-            }
-
-            var official = _localAssociationOfficialService.Get(binding.Id, true);
-
-            using (var view = _viewFactory())
-            {
-                view.PersonDetailView.NewRole = new AssociationOfficerRole(official);
-
-                view.ItemSaved += (sender, args) => UpdateOfficer(args.Official);
-
-                view.OfficialId = binding.Id;
-
-                view.ShowDialog(View);
-            }
-        }
-
-        /// <summary>
-        /// Adds this instance.
-        /// </summary>
-        public void Add()
-        {
-            using (var view = _viewFactory())
-            {
-                view.PersonDetailView.NewRole = new AssociationOfficerRole(new LocalAssociationOfficial());
-
-                view.ItemSaved += (sender, args) => InsertOfficer(args.Official);
-
-                view.ShowDialog(View);
-            }
-        }
-
-        /// <summary>
         /// Deletes this instance.
         /// </summary>
+        /// <remarks>
+        /// After a successful deletion the official that takes the place of the deleted one is selected.
+        /// </remarks>
         public void Delete()
         {
             var viewModel = View.BindingView.GetBoundViewModel();
@@ -175,7 +191,11 @@
 
             if (response.IsSuccessful)
             {
+                var position = GetPosition(viewModel.Officials, binding);
+
                 viewModel.Officials.Remove(binding);
+
+                SelectNearest(viewModel, position);
 
                 View.BindingView.Bind(viewModel);
             }
@@ -193,7 +213,19 @@
         {
             var viewModel = View.BindingView.GetBoundViewModel();
 
-            InsertOfficerCore(official, viewModel);
+            InsertOfficerCore(official, viewModel, viewModel.Officials.Count());
+        }
+
+        /// <summary>
+        /// Inserts the officer at the specified position.
+        /// </summary>
+        /// <param name="official">The official.</param>
+        /// <param name="position">The zero-based position in the list of officials.</param>
+        private void InsertOfficer(LocalAssociationOfficial official, int position)
+        {
+            var viewModel = View.BindingView.GetBoundViewModel();
+
+            InsertOfficerCore(official, viewModel, position);
         }
 
         /// <summary>
@@ -204,14 +236,49 @@
         {
             var viewModel = View.BindingView.GetBoundViewModel();
 
-            viewModel.Officials.Remove(viewModel.Officials.First(o => o.Id == official.Id));
+            var existing = viewModel.Officials.First(o => o.Id == official.Id);
+            var position = GetPosition(viewModel.Officials, existing);
+
+            viewModel.Officials.Remove(existing);
 
             var include = _builder.FilterOfficialPersons(viewModel, new[] { official }).Any();
 
             if (include)
             {
-                InsertOfficerCore(official, viewModel);
-            }
+                InsertOfficerCore(official, viewModel, position);
+            }
+            else
+            {
+                // The official no longer matches the filter, so its row disappears from the list.
+                SelectNearest(viewModel, position);
+
+                View.BindingView.Bind(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the specified official in the list.
+        /// </summary>
+        /// <typeparam name="TOfficial">The type of the listed officials.</typeparam>
+        /// <param name="officials">The listed officials.</param>
+        /// <param name="official">The official to find.</param>
+        /// <returns>The zero-based position, or the number of officials when the official is not listed.</returns>
+        private static int GetPosition<TOfficial>(IEnumerable<TOfficial> officials, TOfficial official)
+        {
+            return officials.TakeWhile(o => !Equals(o, official)).Count();
+        }
+
+        /// <summary>
+        /// Selects the official at the specified position, or the last official when the list has become shorter.
+        /// Nothing is selected when the list is empty.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="position">The zero-based position in the list of officials.</param>
+        private static void SelectNearest(AssociationOfficialSearchViewModel viewModel, int position)
+        {
+            var lastPosition = viewModel.Officials.Count() - 1;
+
+            viewModel.SelectedOfficial = viewModel.Officials.ElementAtOrDefault(Math.Min(position, lastPosition));
         }
 
         /// <summary>
@@ -219,11 +286,25 @@
         /// </summary>
         /// <param name="official">The official.</param>
         /// <param name="viewModel">The view model.</param>
-        private void InsertOfficerCore(LocalAssociationOfficial official, AssociationOfficialSearchViewModel viewModel)
+        /// <param name="position">The zero-based position; a position at or beyond the end appends the official.</param>
+        private void InsertOfficerCore(LocalAssociationOfficial official, AssociationOfficialSearchViewModel viewModel, int position)
         {
             var selectionBinding = _builder.CovertOfficer(official);
 
+            // Officials from the position onwards are taken out and put back behind the new entry.
+            var following = viewModel.Officials.Skip(position).ToList();
+
+            foreach (var item in following)
+            {
+                viewModel.Officials.Remove(item);
+            }
+
             viewModel.Officials.Add(selectionBinding);
+
+            foreach (var item in following)
+            {
+                viewModel.Officials.Add(item);
+            }
 
             viewModel.SelectedOfficial = selectionBinding;
 
